The severity page loads its rows in severity order, but the table loses that order as soon as someone works in it. A new row lands beside whichever row is current, and a row whose severity is edited stays where it was. Change tracking also treats row order as a change, although saving ignores it, so a page can report unsaved changes when its severity-to-color pairs equal those loaded. Keep the table in severity order after every editor save, with the saved row current. Report a change only when a severity or color really differs.

The page edits a map from severity to color, and a map has no row order of its own. The order the user sees comes from `Load`, which walks `Severities` sorted by key. `Save` sorts by severity again before it builds the dictionary. Both ends of the page therefore agree that severity order is the natural one, and only the part in between, where rows are inserted and edited, disregards it.

The insertion is the clearest case. When the editor saves an item with `IsNew` set, the handler takes the index of the current row, or -1 if there is none, increments it and inserts there. The severity of the new row plays no part. Suppose the table holds severities with underlying values 1, 2 and 4, the current row is the last one, and the user saves a new row with value 3. The current index is 2, the insert goes to 3, and the table reads 1, 2, 4, 3. It stays that way until the page is loaded again.

An edited row has the opposite problem: nothing happens to its position at all. For an item that is not new, the handler only calls `ResetBindings`, which refreshes what the grid displays but does not reorder anything. If the row with value 1 in a table of 1, 2, 3 is changed to 4, the table shows 4, 2, 3.

The second half of the need sits in `GetIsListChanged`. It compares the baseline with the table using `SequenceEqual`, element by element, so position counts as much as content. Take a baseline of 1 red, 2 yellow, 3 blue. If the blue row is taken out of the table and then entered again while row 1 is current, it is inserted at index 1 and the table reads 1, 3, 2. The comparison fails at the second element and the page claims a change, yet `Save` would sort the rows and produce exactly the pairs that were loaded.

Placing rows properly fixes that example on its own, but I still want the comparison to ignore order explicitly. An edited row can hold its new severity before the handler has moved it, and the table view model may have other ways of adding rows that do not pass through this handler. Sorting the table rows before comparing them means the answer depends only on what `Save` would write. The baseline needs no sorting, because `Load` fills it in severity order.

To keep these pieces from drifting apart I give the page a single ordering, `_severityOrder`, which is the default comparer for the severity type. `OrderBy` without a comparer uses that same default, so `Load` and `Save` produce the order they produce today. `GetRowsBySeverity` then serves both `Save` and the change check, which ties the two together: the sequence that is compared is the sequence that is written.

For the position of a saved row I count the leading rows whose severity is not greater than that of the item, skipping the item itself. In the first example that counts 1 and 2, stops at 4, and gives index 2, so the table becomes 1, 2, 3, 4. Skipping the item matters for edits, since the row is already in the table and the index has to be valid after it has been taken out. With 1 changed to 4 in a table of 1, 2, 3, the rows 2 and 3 are counted, the index is again 2, and removing at 0 then inserting at 2 gives 2, 3, 4.

The alternative would be to clear the table and refill it sorted after each save, much as `Load` does. It is shorter, but it empties the table while the user is working in it, raises list events for every row, and forces the selection to be rebuilt even when only a color changed. Moving the one row that is out of place is gentler, and when the row is already where it belongs nothing moves at all. A color-only edit in an ordered table therefore gets just the refresh it gets now.

Moving a row has a side effect that needs care. Between the removal and the insertion the row is absent, and the table will probably pick a neighbour as its current row. `IndicatorStatesTableViewModelCurrentChanged` would then point the editor at that neighbour in the middle of the editor's own save. `Items_ListChanged` would likewise call `Update` while the table is one row short, so the page could briefly be seen as changed for the wrong reason.

I therefore let both handlers return early while `_isMovingRow` is set. The flag goes up just before the removal and comes down in a `finally`, so a failure in the list cannot leave the page deaf to later events. Inside the guarded section the moved row is made current again, matching what already happens for a new row. The editor keeps the item it had, which is the row just saved. No explicit `Update` is needed after the move, because the `ResetBindings` call that follows for both kinds of save should raise the list event once the flag is down. That relies on `Items` behaving like an ordinary binding list, which its use here strongly suggests.

Some edge cases are worth settling. With no current row, a new item used to go first; now it goes to its severity position, and in an empty table that is still index 0. If the saved item is not new and is not found in the table, the move does nothing and only the refresh runs, as today. Two rows with the same severity remain possible as far as this class is concerned: the later one goes after the earlier one, and `Save` still throws `ArgumentException` from `ToDictionary`. The editor holds a reference to this page through its `Parent` property and may well check for duplicates there, so I leave that rule alone.

The public surface stays as it is. `SeverityPageView` casts its view model to this class, and the editor keeps its parent reference; neither is affected, since everything new is private. What a user will notice is where rows appear after a save, and that the page no longer counts a different row order as a change. The map written by `Save` is the same for the same rows.

The comments have to follow. The summary at the top says editor saves insert new rows or refresh edited ones, which undersells the new behaviour, and the remark in `GetIsListChanged` lists order among the things that count as a change, which would become false. The constructor's note on the comparer also gains a sentence saying that order is outside the comparison.

A test should pin down four things. Saving a new row with value 3 into 1, 2, 4 gives 1, 2, 3, 4 whichever row is current, and the new row becomes current. Editing 1 to 4 in 1, 2, 3 gives 2, 3, 4 with the editor still on the edited row. Taking a row out and entering the same pair again leaves the page unchanged. Finally, a changed color, a changed severity or a different number of rows must still be reported, so that ignoring order does not hide a real difference.

@@ -2,9 +2,10 @@
  * Edits a severity-to-color map as an ordered list of table rows, with an editor for one row at a
  * time. Severities must be assigned before Load, which builds a baseline snapshot and a separate
  * editable copy of the rows. The table's current row drives what the editor shows. Editor saves
- * insert new rows or refresh edited ones, and editor cancels point the editor back at the current
- * row. Change tracking compares the editable rows against the snapshot, and Save writes the rows
- * back into Severities.
+ * insert new rows or move edited ones so that the table stays in severity order, and editor
+ * cancels point the editor back at the current row. Change tracking compares the editable rows
+ * against the snapshot, whatever order the table holds them in, and Save writes the rows back
+ * into Severities.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         /// </summary>
         readonly List<SeverityTableItem> _list = new List<SeverityTableItem>();
         private readonly EqualityComparer _comparer;
+        /// <summary>
+        /// The one order of severities on this page, used to load, save, compare and place rows.
+        /// </summary>
+        private readonly IComparer<CentralServer.Severity> _severityOrder = Comparer<CentralServer.Severity>.Default;
+        /// <summary>
+        /// True while a row is taken out of the table and put back elsewhere. The handlers of the
+        /// table's events do nothing meanwhile, so the editor stays on the row being moved.
+        /// </summary>
+        private bool _isMovingRow;
         public SeverityPageViewModel()
         {
             // Change detection compares rows by Severity and Color, the two properties registered
-            // below.
+            // below. The order of the rows in the table is not part of the comparison.
             _comparer = new EqualityComparer();
             _comparer.Clear<SeverityTableItem>();
             _comparer.AddProperty<SeverityTableItem, CentralServer.Severity>(x => x.Severity);
@@ -68,7 +78,7 @@
             _list.Clear();
             TableViewModel.Items.Clear();
 
-            foreach (var severities in Severities.OrderBy(x => x.Key))
+            foreach (var severities in Severities.OrderBy(x => x.Key, _severityOrder))
             {
                 // Two new objects are built per entry, so a color edited in a table row never
                 // changes the matching baseline row.
@@ -90,16 +100,35 @@
         {
             // Rebuilds the map from the table rows; ToDictionary throws ArgumentException if two
             // rows share a Severity.
-            Severities = TableViewModel.Items.OrderBy(x => x.Severity).ToDictionary(x => x.Severity, x => x.Color);
+            Severities = GetRowsBySeverity().ToDictionary(x => x.Severity, x => x.Color);
         }
 
 
+        /// <summary>
+        /// The table rows in the order in which they are saved and compared.
+        /// </summary>
+        private IEnumerable<SeverityTableItem> GetRowsBySeverity()
+        {
+            return TableViewModel.Items.OrderBy(x => x.Severity, _severityOrder);
+        }
+
+        /// <summary>
+        /// Index at which the item belongs in severity order, counted without the item itself.
+        /// </summary>
+        private int GetSortedIndex(SeverityTableItem item)
+        {
+            return TableViewModel.Items
+                .Where(x => !ReferenceEquals(x, item))
+                .TakeWhile(x => _severityOrder.Compare(x.Severity, item.Severity) <= 0)
+                .Count();
+        }
+
         private bool GetIsListChanged()
         {
-            // Compares element by element, so a different count, order, severity or color counts
-            // as a change; inserting one row, for example, makes the counts differ and returns
-            // true.
-            return !_list.SequenceEqual(TableViewModel.Items, _comparer.GetComparer<SeverityTableItem>());
+            // The baseline is already in severity order, so the table rows are sorted the same way
+            // first. A different count, severity or color counts as a change; a different order of
+            // the same rows does not, because Save would write the same map.
+            return !_list.SequenceEqual(GetRowsBySeverity(), _comparer.GetComparer<SeverityTableItem>());
         }
         void IndicatorStateEditorViewModel_Cancelled(object sender, SeverityEditorViewModel.EditItemEventArgs e)
         {
@@ -110,26 +139,57 @@
         {
             if (e.Item.IsNew)
             {
-                // A new row goes just after the current row: with the current row at index 2,
-                // index becomes 3. With no current row, -1 becomes 0 and the new row goes first.
-                int index = TableViewModel.Current != null ? TableViewModel.Items.IndexOf(TableViewModel.Current) : -1;
-                TableViewModel.Items.Insert(++index, e.Item);
-                // Cleared once the row is inserted, so a later save of the same item only
-                // refreshes bindings and does not insert it again.
+                // A new row goes to its place in severity order, whichever row is current.
+                TableViewModel.Items.Insert(GetSortedIndex(e.Item), e.Item);
+                // Cleared once the row is inserted, so a later save of the same item only moves
+                // it if needed and does not insert it again.
                 e.Item.IsNew = false;
                 TableViewModel.Current = e.Item;
+            }
+            else
+            {
+                MoveToSortedPosition(e.Item);
             }
             // Runs for edited rows as well as new ones, refreshing the bound grid either way.
             TableViewModel.Items.ResetBindings();
         }
 
+        /// <summary>
+        /// Moves an edited row to its place in severity order and keeps it the current row.
+        /// </summary>
+        private void MoveToSortedPosition(SeverityTableItem item)
+        {
+            int oldIndex = TableViewModel.Items.IndexOf(item);
+            int newIndex = GetSortedIndex(item);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return;
+
+            _isMovingRow = true;
+            try
+            {
+                TableViewModel.Items.RemoveAt(oldIndex);
+                TableViewModel.Items.Insert(newIndex, item);
+                TableViewModel.Current = item;
+            }
+            finally
+            {
+                _isMovingRow = false;
+            }
+        }
+
         void IndicatorStatesTableViewModelCurrentChanged(object sender, EventArgs e)
         {
+            if (_isMovingRow)
+                return;
+
             EditorViewModel.TableItem = TableViewModel.Current;
         }
 
         void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_isMovingRow)
+                return;
+
             Update();
         }
     }
